The tongs' dirt can only be wiped off with a rightward swipe, and how fast it fades is fixed in code. Designers want to tune the wiping speed from the Inspector and, optionally, let a leftward swipe clean too. The defaults must keep today's feel.

Today Swipe measures Direction_Pos from the touch's start position. It lowers dirt_alpha only when Direction_Pos.x > 0, by Direction_Pos.x times a hard-coded 0.0002f on every Moved frame. A player who drags leftward across the tongs gets no feedback at all. Changing how quickly the dirt fades means editing the constant and recompiling. Both are reasonable things to adjust per scene or per device, so they belong on the component as serialized fields next to dirt_alpha, where the other tongs-related state already lives.

I considered always accepting both directions, but that changes the current puzzle feel. Instead I am adding two public fields. dirt_swipe_rate defaults to 0.0002f and dirt_swipe_both defaults to false, so an existing scene behaves exactly as before unless someone changes them. Inside the Moved branch, a single swipe_x value is the raw x distance, or its absolute value when both directions are allowed. That value feeds the existing > 0 test and the subtraction. The dirt_alpha < 0.01f check, SwipeAction and the forced zero alpha stay untouched. This keeps the change contained in the one place where direction and rate are decided.

For example, take a touch that began at x 300 and is now at x 200. Direction_Pos.x is -100. Under the present lines nothing happens. With the new defaults nothing happens either. With dirt_swipe_both on, swipe_x is 100 and alpha drops by 0.02 that frame. For a rightward 100 px drag with dirt_swipe_rate set to 0.0004, alpha drops by 0.04 instead of 0.02. A rate of 0 would make the tongs uncleanable, and a negative one would raise alpha. Those values are the designer's responsibility, so I document the field rather than clamp it.

I also have to fix the comment describing the per-frame drop so it names the field and its default instead of the literal. A test should confirm three things with the defaults: a leftward drag leaves the dirt alone, a rightward drag reduces it exactly as before, and enabling both directions lets a leftward drag reach SwipeAction.

@@ -86,6 +86,14 @@
 	/// </summary>
 	float dirt_alpha = 1f;
 	/// <summary>
+	/// Alpha drop per Moved frame for each pixel of horizontal distance from the touch start.
+	/// </summary>
+	public float dirt_swipe_rate = 0.0002f;
+	/// <summary>
+	/// When true, a leftward swipe also wipes the dirt; when false only a rightward swipe does.
+	/// </summary>
+	public bool dirt_swipe_both = false;
+	/// <summary>
 	/// Facing step of each of the three inputs, from 0 to 3, advanced by Input_Change and checked
 	/// against 1, 2, 3 by Input_Check.
 	/// </summary>
@@ -691,13 +699,16 @@
 					//'今回の座標 － 前回の座標を'.
 					Direction_Pos = touch.position - Start_Pos;
 
-					//指が右にスワイプされているかどうか.
-					if(Direction_Pos.x > 0){
-						// The drop per Moved frame is 0.0002 times the total rightward distance
-						// from the touch start; e.g. at 100 px alpha falls by 0.02 that frame, and
-						// at 150 px the next frame falls another 0.03, so holding far right speeds
-						// it up.
-						dirt_alpha = dirt_alpha-(Direction_Pos.x*0.0002f);
+					//スワイプ距離（左スワイプ許可時は絶対値）.
+					float swipe_x = dirt_swipe_both ? Mathf.Abs(Direction_Pos.x) : Direction_Pos.x;
+
+					//指が右（許可時は左も）にスワイプされているかどうか.
+					if(swipe_x > 0){
+						// The drop per Moved frame is dirt_swipe_rate times the total distance
+						// from the touch start in a cleaning direction; with the default 0.0002,
+						// e.g. at 100 px alpha falls by 0.02 that frame, and at 150 px the next
+						// frame falls another 0.03, so holding far out speeds it up.
+						dirt_alpha = dirt_alpha-(swipe_x*dirt_swipe_rate);
 						Tongs_Dirt.color = new Color(r,g,b,dirt_alpha);
 					}
 
